The GUI-client tests repeat the same scaffolding in almost every case. Each command goes through `Execute(...).GetAwaiter().GetResult()`. The log-on, run-one-command, read-the-output pattern is written out in full several times. Both ticket tests log on and cast the current connection by hand. This hides what each case actually checks and makes new cases costly to write. The tests should read as a single intent per case, while every command, target, expected text and assertion stays exactly as it is now.

Most of the facts in this class drive the `Commands` host synchronously. Every command is run as `host.Execute(command).GetAwaiter().GetResult()`, and that expression appears in the ticket test, the tags test, the old-backend test (four times), both alias tests and inside the niping loop. The blocking itself is deliberate, because xUnit facts here are synchronous and the host is asynchronous. The cost is that the meaningful part of each line, the command string, sits in the middle of a long call chain.

A second pattern repeats on top of the first. `TagsOfAScreenComeFromTheBackend`, `ASystemAliasResolvesToItsRfcDestination` and `AnUnknownAliasGivesNoDestination` each take a logged-on host from `_backend.LoggedOn(out StringWriter output)`, run one command, and assert that `output.ToString()` contains an expected fragment. Three lines of setup carry one line of meaning, and the host variable is never used again after the command.

The third duplication is in the two ticket tests. Both start by logging on and then cast `host.Current` to `HttpConnection`. `ATicketWhenTheCookieIsThereIsTheCookieItself` also declares an `output` writer it never reads, only because `LoggedOn` requires the out parameter.

I want three small private helpers, one for each of these patterns. A static `Run(Commands host, string command)` wraps the blocking execute. `LoggedOnOutputOf(string command)` logs on, runs one command through `Run` and returns the captured output as a string. `LoggedOnConnection(out Commands host, out StringWriter output)` logs on and returns the current connection already cast to `HttpConnection`, handing back the host and the writer for the tests that still need them.

I considered folding the two alias tests into one `[Theory]` with inline data, since they differ only in the alias and the expected fragment. I am keeping them as separate facts. Their names document two distinct behaviours, a resolved alias and an unknown one. A theory would merge them into one reported test name, and I want to keep each case's identity. With `LoggedOnOutputOf`, each of them shrinks to a single assertion anyway, so the theory would save almost nothing.

I also considered a helper for the repeated `http.GetCookies(GuiUrl, "MYSAPSSO2")` call. One call site loops over the result and sets `Expired`, the other calls `.Single().Value`. The file never names the collection type, so a helper would have to declare a return type I would be guessing at. I leave those two calls as they are.

The old-backend test has to keep its shape. It uses `_backend.Host`, not `LoggedOn`, selects the system, enables the simulator and logs on inside a `try`, with a `finally` that sets `BackendSimulator.Instance.UseBackendSimulator = false`. Only the three `Execute` lines inside the `try` and the `tags` line after it become `Run(host, ...)` calls. The ordering matters. The comment says the trimmed output must end with "no tags", so the `tags` command must stay the last writer. Because `Run` only wraps the call, the order of writes to `output` is unchanged, and the two comments in that test stay true without changes.

The niping test also uses a plain `_backend.Host`, not a logged-on one, and asserts the exact three lines of output in target order. Inside the `foreach` I only replace the execute chain with `Run(host, "niping " + target)`. The closed-port probe, the target list and the `Split`-based equality check stay as they are. The comment about `RemoveEmptyEntries` still describes the assertion accurately.

In the first ticket test the order of side effects is the whole point. The cookies must be expired and `FullBaseUrl` set to the base without a trailing slash before the `ticket` command runs. `LoggedOnConnection` only logs on and casts, so the cookie loop and the configuration line still run between log-on and `Run(host, "ticket " + GuiUrl)`. The writer comes back through the out parameter, so the final `Assert.Contains("ticket type=AbapLogonTicket length=27", output.ToString())` reads the same writer the host wrote to.

In the second ticket test I call `LoggedOnConnection(out _, out _)`, because neither the host nor the writer is read there. The direct call to `GetSapguiLogonTicket(...).GetAwaiter().GetResult()` stays. It is not a host command, so `Run` does not fit it, and changing it would mix two unrelated kinds of blocking call. The `NetworkCredential` comparison and its comment stay untouched.

Here is one example. For `AnUnknownAliasGivesNoDestination`, the present body logs on, binds `host` and `output`, runs `host.Execute("alias NOPE").GetAwaiter().GetResult()` and asserts that `output.ToString()` contains "no destination". The new body is the single line `Assert.Contains("no destination", LoggedOnOutputOf("alias NOPE"))`. It performs the same log-on through `_backend.LoggedOn`, runs the same command through the same blocking call, and checks the same string, so "no destination" must still appear for the test to pass.

A second example is the tags test. Today `tags SAPMV45A 0101` runs on a fresh logged-on host and the output must contain `<TAG_ID>SO_ORDER_TYPE</TAG_ID>`. After the change, `LoggedOnOutputOf("tags SAPMV45A 0101")` produces that same text, and the separate `TaggingDataMatchingHelper.Match("SAPMV45A", "SAPMV*")` assertion with its comment about the trailing `*` stays next to it. The test still makes two independent checks. `ACutOffAliasAnswerGivesNoDestination` runs no command, so it is out of scope and stays literally the same.

No check is dropped or loosened, and no expected text changes. The fixture, the collection attribute, the constructor and the `GuiUrl` property are untouched, and the helpers are private, so nothing outside the class depends on them. `LoggedOnOutputOf` reads the output only after `Run` returns, which matches the present tests, where `output.ToString()` is always evaluated after the blocking call. What remains to confirm is only that every fact compiles and passes exactly as before, which is the right bar for a change that only removes duplication.

@@ -26,24 +26,43 @@
 
         private string GuiUrl { get { return _backend.Base + "/sap/bc/gui/sap/its/webgui?~transaction=VA01"; } }
 
+        /// <summary>Runs one host command and waits for it to finish.</summary>
+        private static void Run(Commands host, string command)
+        {
+            host.Execute(command).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Logs on, runs one command and returns everything the host wrote.</summary>
+        private string LoggedOnOutputOf(string command)
+        {
+            Commands host = _backend.LoggedOn(out StringWriter output);
+            Run(host, command);
+            return output.ToString();
+        }
+
+        /// <summary>Logs on and returns the current connection of the logged-on host.</summary>
+        private HttpConnection LoggedOnConnection(out Commands host, out StringWriter output)
+        {
+            host = _backend.LoggedOn(out output);
+            return (HttpConnection)host.Current;
+        }
+
         [Fact]
         public void WithoutTheCookieAReentranceTicketComesFromTheTicketIssuerAlsoForABaseUrlWithoutSlash()
         {
-            Commands host = _backend.LoggedOn(out StringWriter output);
-            var http = (HttpConnection)host.Current;
+            HttpConnection http = LoggedOnConnection(out Commands host, out StringWriter output);
             // Expiring the MYSAPSSO2 cookies forces the ticket to come from the ticket issuer, and
             // the base URL is then set without a trailing slash.
             foreach (var cookie in http.GetCookies(GuiUrl, "MYSAPSSO2")) cookie.Expired = true;
             http.SystemInfo.Configuration.FullBaseUrl = _backend.Base + "/sap/bc/nwbc";
-            host.Execute("ticket " + GuiUrl).GetAwaiter().GetResult();
+            Run(host, "ticket " + GuiUrl);
             Assert.Contains("ticket type=AbapLogonTicket length=27", output.ToString());
         }
 
         [Fact]
         public void ATicketWhenTheCookieIsThereIsTheCookieItself()
         {
-            Commands host = _backend.LoggedOn(out StringWriter output);
-            var http = (HttpConnection)host.Current;
+            HttpConnection http = LoggedOnConnection(out _, out _);
             var result = http.GetSapguiLogonTicket(new com.sap.nw.nwbc.sapgui_com.api.SapguiUrl(GuiUrl), "100", null).GetAwaiter().GetResult();
             Assert.Equal("MYSAPSSO2", result.Key.ToString());
             // The NetworkCredential constructor that takes a secure string exposes that string as
@@ -54,9 +73,7 @@
         [Fact]
         public void TagsOfAScreenComeFromTheBackend()
         {
-            Commands host = _backend.LoggedOn(out StringWriter output);
-            host.Execute("tags SAPMV45A 0101").GetAwaiter().GetResult();
-            Assert.Contains("<TAG_ID>SO_ORDER_TYPE</TAG_ID>", output.ToString());
+            Assert.Contains("<TAG_ID>SO_ORDER_TYPE</TAG_ID>", LoggedOnOutputOf("tags SAPMV45A 0101"));
             // A trailing * in the pattern matches any rest of the program name.
             Assert.True(TaggingDataMatchingHelper.Match("SAPMV45A", "SAPMV*"));
         }
@@ -67,14 +84,14 @@
             Commands host = _backend.Host(out StringWriter output);
             try
             {
-                host.Execute("use ABAP Backend").GetAwaiter().GetResult();
+                Run(host, "use ABAP Backend");
                 // The simulate command answers GetSystemInfo from the sample file during logon,
                 // and the finally block switches the simulator off again.
-                host.Execute("simulate GetSystemInfo " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "old-backend-systeminfo.xml")).GetAwaiter().GetResult();
-                host.Execute("logon ALICE welcome1").GetAwaiter().GetResult();
+                Run(host, "simulate GetSystemInfo " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "old-backend-systeminfo.xml"));
+                Run(host, "logon ALICE welcome1");
             }
             finally { BackendSimulator.Instance.UseBackendSimulator = false; }
-            host.Execute("tags SAPMV45A 0101").GetAwaiter().GetResult();
+            Run(host, "tags SAPMV45A 0101");
             Assert.Contains("state=Online", output.ToString());
             // The trimmed output must end with "no tags", so the tags command has to be the last
             // one that wrote.
@@ -84,17 +101,13 @@
         [Fact]
         public void ASystemAliasResolvesToItsRfcDestination()
         {
-            Commands host = _backend.LoggedOn(out StringWriter output);
-            host.Execute("alias SAP_ERP").GetAwaiter().GetResult();
-            Assert.Contains("destination=ERPCLNT100 server=erp.example.com", output.ToString());
+            Assert.Contains("destination=ERPCLNT100 server=erp.example.com", LoggedOnOutputOf("alias SAP_ERP"));
         }
 
         [Fact]
         public void AnUnknownAliasGivesNoDestination()
         {
-            Commands host = _backend.LoggedOn(out StringWriter output);
-            host.Execute("alias NOPE").GetAwaiter().GetResult();
-            Assert.Contains("no destination", output.ToString());
+            Assert.Contains("no destination", LoggedOnOutputOf("alias NOPE"));
         }
 
         [Fact]
@@ -118,7 +131,7 @@
             probe.Stop();
             Commands host = _backend.Host(out StringWriter output);
             foreach (string target in new[] { "127.0.0.1 " + closed, "127.0.0.1 " + _backend.Port, "127.0.0.2 " + _backend.Port })
-                host.Execute("niping " + target).GetAwaiter().GetResult();
+                Run(host, "niping " + target);
             // Splitting on NewLine with RemoveEmptyEntries means the output must be exactly these
             // three lines, in the order of the targets.
             Assert.Equal(new[] { "reachable=False", "reachable=True", "reachable=False" }, output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
